The tests only check the grab offset and snapping for a drag to a later time on the same owner. The shared Drag helper always presses exactly at the appointment's start. Nothing checks a drag to an earlier time, or a grab partway into the appointment that ends on another owner's row. The drag helper should be able to grab anywhere inside the appointment, and those cases should be covered.

The View's Drag helper presses at appointment.StartDateTime on the appointment's current owner, moves to the target and releases there. Every test that uses it therefore grabs at the very start of the appointment. In that position the grab offset is zero and snapping never comes into play. Only DraggingLaterMovesByWholeIntervalsAndRaisesEachPhaseAndOneDrop checks the offset. It does so by calling Press, MoveTo and Release by hand, grabbing at 1:30 and releasing at 3:30, and it checks that the meeting lands at 3:00. That leaves two gaps. A move to an earlier time, where the shift is negative, is never checked. A grab that sits off a column edge and drops on a different owner's row is never checked either.

I want Drag to take the grab point as an option, so tests can press partway into an appointment without writing out the three handler calls each time. I keep the existing three-argument Drag exactly as it is for callers, and it forwards with TimeSpan.Zero. The drag-mode, lock, disabled-day and variance tests therefore still press at the start, as they do now. That includes the merged test, which passes a null owner. I use a second overload rather than an optional parameter because the file is written in the older anonymous-delegate style. Changing the signature of the helper that several tests already call would be needless churn. The alternative is to copy the Press/MoveTo/Release sequence into each new case, as the first test does. That spreads the "press on the appointment's own owner" rule around instead of keeping it in one place.

The new test uses a grab of 45 minutes into the one-hour meeting, which puts the press at 1:45, still inside the meeting that ends at 2:00. For the earlier case the release is at 0:15 on Ann. The raw pointer shift is minus 1.5 hours, which would put the start at 11:30 the night before. The first test shows the view snapping by whole columns, so the press in the 1:00 column and the release in the 0:00 column shift the meeting by one column. The expected result is 0:00 to 1:00 on Ann. I also check that it raises Beginning, Moving and Ending once each and a single drop, matching the later-drag test. For the cross-owner case the same 45-minute grab is released at 4:10 on Bob. That is three columns later, so the meeting should sit at 4:00 to 5:00 with Bob.

The Mouse helper adds two pixels to XFromDateTime, so a press at 1:45 lands well inside the 1:00 column. A release at 0:15 or 4:10 lands inside the 0:00 and 4:00 columns, and nothing depends on pixel sizes. Each case builds its own View, so the drop and phase lists don't leak between them. The meeting lasts an hour, so AssertAt's start-plus-one check holds. Releasing at 0:15 keeps the target on today, so it doesn't depend on how far back the view shows.

I update the comment in Drag to say the press lands the grab offset after the start. I also add a sentence on why a non-column-aligned grab is useful. No other test changes, and no existing assertion is loosened.

@@ -67,9 +67,15 @@
 
 			internal void Drag( Appointment appointment, DateTime time, Owner owner )
 			{
-				// The press lands at the appointment's start on its current owner, so it grabs
-				// that appointment before moving to the target.
-				this.Press( appointment.StartDateTime, appointment.Owner );
+				this.Drag( appointment, TimeSpan.Zero, time, owner );
+			}
+
+			internal void Drag( Appointment appointment, TimeSpan grab, DateTime time, Owner owner )
+			{
+				// The press lands grab after the appointment's start on its current owner, so it
+				// grabs that appointment before moving to the target. A grab that is not a whole
+				// number of columns checks that the drop snaps by columns, not to the pointer.
+				this.Press( appointment.StartDateTime + grab, appointment.Owner );
 				this.MoveTo( time, owner );
 				this.Release( time, owner );
 			}
@@ -110,6 +116,25 @@
 			Assert.Single( view.Drops );
 			// The single drop names the moved meeting as its first appointment.
 			Assert.Same( view.Meeting, view.Drops[ 0 ].Appointments[ 0 ] );
+		}
+
+		[Fact]
+		public void DraggingEarlierOrToAnotherOwnerKeepsTheGrabOffset( )
+		{
+			View earlier = new View( );
+			// Grabbing 45 minutes into the meeting, at 1:45, and releasing at 0:15 shifts back by
+			// one column, so the meeting lands at 0:00 to 1:00 rather than at 11:30 the night
+			// before.
+			earlier.Drag( earlier.Meeting, TimeSpan.FromMinutes( 45 ), Today.AddMinutes( 15 ), earlier.Ann );
+			AssertAt( earlier.Meeting, 0, earlier.Ann );
+			Assert.Equal( new AppointmentDragPhase[] { AppointmentDragPhase.Beginning, AppointmentDragPhase.Moving, AppointmentDragPhase.Ending }, earlier.Phases.ToArray( ) );
+			Assert.Single( earlier.Drops );
+
+			View across = new View( );
+			// The same offset carries over to Bob's row: grabbing at 1:45 and releasing at 4:10
+			// shifts by three columns.
+			across.Drag( across.Meeting, TimeSpan.FromMinutes( 45 ), Today.AddHours( 4 ).AddMinutes( 10 ), across.Bob );
+			AssertAt( across.Meeting, 4, across.Bob );
 		}
 
 		[Fact]
